The backup engine tests only ever feed it short UTF-8 text files, so nothing exercises binary content or the file sizes where AES block padding changes. Nothing checks an empty file, a file that is exactly one block long, or a larger file. An empty source folder passed as a top-level source is never tried either. A regression in byte-level copying, in padding or in folder handling would go unnoticed. The tests should prove that arbitrary bytes of every padding-relevant length round-trip through both plain and encrypted backups, with the expected encrypted size, and that an empty source still appears in the snapshot.

Today the suite has three facts. The first backs up two text trees and checks contents, one timestamp, an empty subfolder, the file count and the summed size. The second encrypts two short text files and decrypts them inline. The third checks that a missing source throws before the destination is created. Every payload is a short ASCII string such as "alpha", "the plain text of the plan" or "a second note". The encryption check reads the whole output back and compares decoded UTF-8 strings.

This leaves real gaps. AES-CBC works in 16-byte blocks, and the decrypt call in the existing test uses the default padding, so the engine is expected to pad the last block. The interesting lengths are 0, 15, 16 and 17 bytes, because that is where padding goes from a whole extra block to a partial one and back. None of the current payloads hit those boundaries. None of them is empty. None is large enough to cross any buffer size that the engine probably streams through. Because the payloads are text, a copy path that went through a string conversion would also pass every current check, while it would corrupt non-UTF-8 bytes.

Top-level sources also need a check. The first test shows that an empty subfolder inside a source is recreated. It never passes a source folder that is itself empty. An engine that only creates directories as a side effect of copying files would drop such a source silently, and the current tests would not notice.

I keep the work inside the test file and add cases rather than change any existing check. The file needs to write raw bytes, so next to Write I add a WriteBytes helper with the same shape: combine with root, create the parent directory, write, and return the path. The decryption steps in the existing encryption test move into a small static Decrypt helper, so that a second test can reuse the same key derivation. The helper uses the same PBKDF2 call with the password, the salt in bytes 4 to 20, 100000 iterations, SHA256 and a 32-byte key. It then decrypts bytes 36 onward with the IV in bytes 20 to 36. The layout comment that explained those slices moves onto the helper, so it stays true. The existing test keeps its magic check, its check that the plaintext does not appear in the output, and its string comparison. Only the decrypt mechanics now go through the helper. No check is dropped or loosened.

The new test is a theory over lengths 0, 1, 15, 16, 17 and 100000. Each row fills a byte array with a deterministic pattern, (byte)(i * 31 + 7), which in the 100000-byte row runs through every byte value and from 15 bytes up is not valid UTF-8 text. It writes the array to Bin/data.bin and runs the engine twice on the same source, once into a "plain" destination with no password and once into a "secret" destination with "pa55word". The two destinations are separate, so both runs create their own snapshot and nothing collides. For the plain run I assert byte-for-byte equality of the copy and that SizeBytes equals the length. This matches how the first test already treats SizeBytes as the summed source size. For the encrypted run I assert the exact output length, that decryption gives the original bytes, and that TotalFiles is 1.

The expected encrypted length follows from the layout and the padding. The header is 4 + 16 + 16 = 36 bytes, and padding always adds between 1 and 16 bytes, so the ciphertext is (length / 16 + 1) * 16 bytes. For length 0 that gives 36 + 16 = 52. For 15 it gives 36 + 16 = 52. For 16 it gives 36 + 32 = 68, and for 17 it is also 68. With the current tests none of these cases runs at all. After the change, an engine that skipped encrypting empty files would fail on length 0. An engine that wrote an unpadded last block or a stray extra block would fail on 15 or 16. An engine whose copy went through text would fail on the byte comparison.

The empty-source test creates an Empty folder and a Docs folder holding a.txt, and passes both as sources. It asserts that the snapshot has an Empty folder with no entries, that Docs/a.txt contains "alpha", that TotalFiles is 1 and that SizeBytes is 5. Pairing the empty source with a normal one shows that the empty folder neither breaks the run nor adds to the counts. It also ensures that root exists before Dispose deletes it.

xUnit builds a new class instance for every theory row as well as for every fact, so each row gets its own fresh root under the temp path and Dispose still cleans it up. I update the header comment to list the new checks and to say that the per-instance root also applies to theory rows.

A few edge cases need thought. The 100000-byte row is large enough to pass any small internal buffer while staying fast. The pattern cast relies on default unchecked arithmetic, which is fine for a byte fill. Assert.Equal on two byte arrays compares element-wise. For SizeBytes, I pass an int length the same way the first test passes an int sum, so the comparison compiles whatever the property's integral type probably is.

I considered asserting that two identical files get different IVs or ciphertext. Whether the engine picks salt and IV per file or per run is not something these tests establish, so that case would pin a design choice rather than a contract. I leave it out. I also leave the fourth Run argument as null everywhere, because its meaning is not pinned down here.

After the change, the suite pins down that contents survive as raw bytes in both modes, that encrypted files have the exact padded size for every boundary case, including empty ones, and that an empty top-level source still appears in the snapshot with zero files counted.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that call BackupEngine.Run on real folders under a fresh temp directory. They check
  * that the copied trees and their timestamps match, that encrypted output decrypts with the
- * password, and that a missing source fails before anything is written. xUnit builds a new
- * instance for each test, so each test gets its own root, and Dispose deletes it.
+ * password, that binary files of every padding length survive both plain and encrypted copies,
+ * that an empty source folder is still backed up, and that a missing source fails before anything
+ * is written. xUnit builds a new instance for each test and each theory row, so each gets its own
+ * root, and Dispose deletes it.
  */
 using System;
 using System.IO;
@@ -24,6 +26,24 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
         return path;
+    }
+
+    private string WriteBytes(string relative, byte[] bytes)
+    {
+        var path = Path.Combine(root, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    // The layout of an encrypted file is magic in bytes 0 to 4, salt in 4 to 20, IV in 20 to 36 and
+    // ciphertext after that. This re-derives the 32-byte key with the same PBKDF2 settings, using the
+    // salt stored in the file.
+    private static byte[] Decrypt(byte[] data, string password)
+    {
+        using var aes = Aes.Create();
+        aes.Key = Rfc2898DeriveBytes.Pbkdf2(password, data[4..20], 100000, HashAlgorithmName.SHA256, 32);
+        return aes.DecryptCbc(data[36..], data[20..36]);
     }
 
     [Fact]
@@ -67,18 +87,40 @@
         {
             var data = File.ReadAllBytes(Path.Combine(job.DestinationPath, "Secret", name));
             var plain = File.ReadAllText(Path.Combine(root, "Secret", name));
-            // The layout is magic in bytes 0 to 4, salt in 4 to 20, IV in 20 to 36 and ciphertext
-            // after that, as sliced below.
             Assert.Equal(BackupEngine.AesMagic, data.Take(4));
             Assert.DoesNotContain(plain, Encoding.UTF8.GetString(data));
-
-            using var aes = Aes.Create();
-            // This re-derives the 32-byte key with the same PBKDF2 settings, using the salt stored
-            // in the file.
-            aes.Key = Rfc2898DeriveBytes.Pbkdf2("pa55word", data[4..20], 100000, HashAlgorithmName.SHA256, 32);
-            Assert.Equal(plain, Encoding.UTF8.GetString(aes.DecryptCbc(data[36..], data[20..36])));
+            Assert.Equal(plain, Encoding.UTF8.GetString(Decrypt(data, "pa55word")));
         }
         Assert.Equal(2, job.TotalFiles);
+    }
+
+    // Sizes around the 16-byte AES block, plus an empty and a larger file, cover every padding case.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(100000)]
+    public void CopiesAndEncryptsBinaryFilesOfAnySize(int length)
+    {
+        var bytes = new byte[length];
+        for (var i = 0; i < length; i++)
+            bytes[i] = (byte)(i * 31 + 7);
+        WriteBytes("Bin/data.bin", bytes);
+        var source = new[] { Path.Combine(root, "Bin") };
+
+        var plainJob = BackupEngine.Run(source, Path.Combine(root, "plain"), null, null);
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(plainJob.DestinationPath, "Bin", "data.bin")));
+        Assert.Equal(length, plainJob.SizeBytes);
+
+        var secretJob = BackupEngine.Run(source, Path.Combine(root, "secret"), "pa55word", null);
+        var data = File.ReadAllBytes(Path.Combine(secretJob.DestinationPath, "Bin", "data.bin"));
+        // The 36-byte header comes first, and padding always adds between 1 and 16 bytes, so even
+        // an empty file gets one block.
+        Assert.Equal(36 + (length / 16 + 1) * 16, data.Length);
+        Assert.Equal(bytes, Decrypt(data, "pa55word"));
+        Assert.Equal(1, secretJob.TotalFiles);
     }
 
     [Fact]
@@ -95,4 +137,21 @@
         // absent.
         Assert.False(Directory.Exists(dest));
     }
+
+    [Fact]
+    public void EmptySourceFolderStillAppearsInTheSnapshot()
+    {
+        var empty = Path.Combine(root, "Empty");
+        Directory.CreateDirectory(empty);
+        Write("Docs/a.txt", "alpha");
+
+        var job = BackupEngine.Run(new[] { empty, Path.Combine(root, "Docs") }, Path.Combine(root, "dest"), null, null);
+
+        var copied = Path.Combine(job.DestinationPath, "Empty");
+        Assert.True(Directory.Exists(copied));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(copied));
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(job.DestinationPath, "Docs", "a.txt")));
+        Assert.Equal(1, job.TotalFiles);
+        Assert.Equal(5, job.SizeBytes);
+    }
 }
